The status texts for managed download reports are correct, but the code that builds them repeats itself. Every byte count is clamped to zero and formatted in invariant culture inline, three separate times. The accepted and not-passed stage manifest sentences are two nearly identical string builds. The hardware fit text repeats the "blank, so use a fixed fallback" check for both the findings and the status. Please consolidate these rules so each one is stated once. Every produced string and every thrown exception must stay exactly as it is today, for all outcomes, scopes and hardware fit inputs.

The projection turns a `LocalModelDownloadResult` into three human-readable strings: transfer, stage manifest and hardware fit.

Two rules in `CreateTransferStatus` are written out at every use. Negative counts are clamped to zero, and digits are formatted with `CultureInfo.InvariantCulture`. The expression `Math.Max(0, x).ToString(CultureInfo.InvariantCulture)` appears once in the paused branch and twice in the general summary. The explanations are scattered too. The clamping comment sits only over the paused branch, and the invariant-culture remark sits only over the summary. A reader has to piece together that both rules apply to all three counts. If someone changes one copy, the counts drift apart.

I want one small helper, `FormatByteCount(long)`, that does the clamp and the invariant formatting, with both comments merged above it. I take `long` so that either an `int` or a `long` property converts implicitly. The only cost is that `Math.Max` now runs on `long`. That changes nothing in the digits: clamping -1 still yields "0", and 1234 still yields "1234".

I keep the `if` chain on `result.Outcome` rather than turning it into a switch expression. The chain is short, and it compares with `==`. A switch would need the outcome members to be constants, which they probably are, but that would have to be checked first. It also buys nothing for the duplication I am removing. The `bool.TrueString`/`bool.FalseString` ternary for `Resumed` also stays as written.

`CreateStageManifestStatus` builds "Stage manifest did not pass for this X." and "Stage manifest accepted for this X." as two full concatenations behind an early return. The only difference is the verdict phrase. I pick the phrase with a conditional and build the sentence once.

The scope switch stays first and untouched. An unknown scope therefore still throws `ArgumentOutOfRangeException` before `accepted` is looked at, whatever its value. Here are two outputs that must not change. With `accepted` false and `HubRun`, the text is "Stage manifest did not pass for this Hub run.". With `accepted` true and `CatalogRequest`, it is "Stage manifest accepted for this catalog request.".

`CreateHardwareFitStatus` has two blocks with the same shape. The joined findings are replaced with `NoHardwareFitFindingsStatus` when they are null or whitespace. The status is replaced with "blocked" when it is null or whitespace, and trimmed otherwise. I add `TextOrFallback(string?, string)`, which returns the fallback for blank input and the text unchanged otherwise, and use it for both.

The trimming has to stay where it was to keep output identical. I therefore apply `.Trim()` only to the status result. Trimming "blocked" is a no-op, so that case is unaffected. The findings text is deliberately not trimmed. Today a non-blank finding such as " low memory" keeps its leading space in the output, and it should keep doing so.

The joined findings string can only be blank when every finding was dropped. Joining non-blank entries with a single space never produces whitespace-only text. Both the old check and the new one therefore fall back in exactly the same cases.

Here is one worked example. Take status "  fits " and findings "low memory", "" and "no GPU". Both the present and the new code give "fits: low memory no GPU". With a blank status and an empty findings list, both give "blocked: No hardware fit findings were recorded.".

The `ArgumentNullException.ThrowIfNull(hardwareFit)` guard stays in place, so the comment in `Create` about where a missing hardware fit fails stays true. The public constants and properties are untouched, and no caller-facing name changes.

The comments need care. The clamping comment moves off the paused branch because the helper now owns that rule. The summary comment loses its invariant-culture half, which moves into the helper. The three hardware fit comments stay next to the lines they describe.

Tests should pin the exact strings rather than the structure. I want a paused result with a negative staged count to show 0. I want a completed result with large counts, formatted under a culture that uses group separators, to show no separators. Stage manifest text should be checked for both verdicts under both scopes. An undefined scope value should still throw, and it must throw even when `accepted` is false.

For hardware fit, I want a status with surrounding whitespace to come out trimmed, and a blank status to read "blocked". Findings that are all blank should give the fixed note. A finding with inner or edge spaces should be preserved as it is.

@@ -61,9 +61,8 @@
    {
       if (result.Outcome == LocalModelDownloadOutcome.Paused)
       {
-         // Negative byte counts are clamped to zero, so a count of -1 shows as 0 staged bytes.
          return "Download paused with " +
-                Math.Max(0, result.BytesStaged).ToString(CultureInfo.InvariantCulture) +
+                FormatByteCount(result.BytesStaged) +
                 " staged byte(s) retained for restart.";
       }
 
@@ -72,15 +71,21 @@
          return "Download canceled; staged partial data was removed when possible.";
       }
 
-      // Any outcome other than paused or cancelled takes this summary, with counts formatted in
-      // invariant culture so the digits carry no locale separators.
+      // Any outcome other than paused or cancelled takes this summary.
       return "Downloaded " +
-             Math.Max(0, result.BytesDownloaded).ToString(CultureInfo.InvariantCulture) +
+             FormatByteCount(result.BytesDownloaded) +
              " byte(s); staged " +
-             Math.Max(0, result.BytesStaged).ToString(CultureInfo.InvariantCulture) +
+             FormatByteCount(result.BytesStaged) +
              " byte(s); resumed: " +
              (result.Resumed ? bool.TrueString : bool.FalseString) +
              ".";
+   }
+
+   private static string FormatByteCount(long byteCount)
+   {
+      // Negative byte counts are clamped to zero, so a count of -1 shows as 0, and the digits are
+      // formatted in invariant culture so they carry no locale separators.
+      return Math.Max(0L, byteCount).ToString(CultureInfo.InvariantCulture);
    }
 
    private static string CreateStageManifestStatus(
@@ -94,12 +99,8 @@
          LocalModelDownloadDisplayScope.HubRun => "Hub run",
          _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown local model download display scope.")
       };
-      if (!accepted)
-      {
-         return "Stage manifest did not pass for this " + scopeText + ".";
-      }
-
-      return "Stage manifest accepted for this " + scopeText + ".";
+      var verdict = accepted ? "accepted" : "did not pass";
+      return "Stage manifest " + verdict + " for this " + scopeText + ".";
    }
 
    private static string CreateHardwareFitStatus(
@@ -109,21 +110,22 @@
 
       // Blank findings are dropped before joining, so the text never has doubled spaces from empty
       // entries; for example, "low memory", "" and "no GPU" become "low memory no GPU".
-      var findings = string.Join(
-         " ",
-         hardwareFit.Findings.Where(static finding => !string.IsNullOrWhiteSpace(finding)));
       // When no usable findings remain, a fixed note is shown instead of an empty tail after the
       // colon.
-      if (string.IsNullOrWhiteSpace(findings))
-      {
-         findings = NoHardwareFitFindingsStatus;
-      }
+      var findings = TextOrFallback(
+         string.Join(
+            " ",
+            hardwareFit.Findings.Where(static finding => !string.IsNullOrWhiteSpace(finding))),
+         NoHardwareFitFindingsStatus);
 
       // A missing or blank status is shown as blocked, so an unevaluated fit never reads as
       // acceptable.
-      var status = string.IsNullOrWhiteSpace(hardwareFit.HardwareFitStatus)
-         ? "blocked"
-         : hardwareFit.HardwareFitStatus.Trim();
+      var status = TextOrFallback(hardwareFit.HardwareFitStatus, "blocked").Trim();
       return status + ": " + findings;
    }
+
+   private static string TextOrFallback(string? text, string fallback)
+   {
+      return string.IsNullOrWhiteSpace(text) ? fallback : text;
+   }
 }
